When a score display animates, only increases are animated. Any lower value passed to the animated setter snaps straight to the new number. Displays that count something down, such as a remaining total or a penalty, therefore jump instead of rolling the way increases do. I would like an opt-in setting that makes decreases roll down toward the target with the same power-of-ten stepping used for increases. Negative values should still show the miss sprite at once. Displays that do not turn the option on must behave exactly as today.

Today `SetToScoreText` handles three cases. The first branch sends a value straight to `SetScoreText` only while `m_nCurScore` is below zero, which does not hold at the very first call because `Awake` already sets it to 1. A value below `m_nCurScore` also goes to `SetScoreText`, which sets both the current and the target score, so the display jumps. Any other value only becomes `m_nTargetScore`, and `UpdateAnimScore` then closes the gap one step per `Update`. The step is picked from the gap `nTmp = m_nTargetScore - m_nCurScore` by checking `nTmp / 10000 > 0`, then 1000, 100 and 10. For a negative gap every one of those quotients is zero or negative, so the step stays at 1. The comment above the chain says exactly that.

Decreases therefore never animate. In practice a negative gap never arises either, because a lower value has already forced current and target to be equal before `m_nTargetScore` is assigned. The step-by-1 behaviour for negative gaps is only latent. If I simply allowed decreases through, a drop from 2350 to 0 would take 2350 frames, which is useless.

I will add a serialized public bool `m_bAnimDecrease` next to `m_bAnimScore`. It defaults to false, so every existing prefab and the callers that only use `SetScoreText` keep their behaviour. In `SetToScoreText` a lower value still jumps unless the display is allowed to animate down. That needs both `m_bAnimScore` and `m_bAnimDecrease` to be set, and the new value must be at least zero. Requiring `m_bAnimScore` matters. Without it, `UpdateAnimScore` returns immediately, so a lower target that does not jump would never be shown. Keeping negative values on the jump path matters as well. `SetScore` shows the miss sprite for anything below zero, and that should appear at once rather than after rolling down through 0.

For the stepping, I could duplicate the power-of-ten chain for the downward case. A smaller change is to record the direction first (`bUp`) and then turn `nTmp` into its magnitude with `Mathf.Abs`, which comes from UnityEngine and is already imported. The existing chain then picks the largest power of ten, up to 10000, that fits in the size of the gap. The `if (nTmp > 0)` that chooses between adding and subtracting the step becomes `if (bUp)`. The `nTmp != 0` check keeps its meaning, because the magnitude is zero exactly when the gap is zero. The step never exceeds the remaining distance, so the count still lands on the target without overshooting in either direction. The comment about negative gaps stepping by 1 becomes false and needs rewording.

Here is an example. The display shows 2350 with `m_bAnimScore` on, and the caller passes 0. Today the display jumps to 0 in one call. With `m_bAnimDecrease` on, the target becomes 0 and the gap is -2350. The steps go 1000 twice (1350, 350), then 100 three times (250, 150, 50), then 10 five times down to 0. At 0, `SetScore` shows the "0" sprite in the last slot as usual. That is the mirror of the 2350 increase already described in the comment. Passing -1 instead jumps straight to the miss sprite, as today.

A second case is a change of direction mid-roll. The display is rolling up toward 500 and currently shows 320, and the caller passes 100. Today it snaps to 100. With the option on, the target simply becomes 100 and the gap of -220 steps down by 100, 100, then 10 twice. Nothing else needs resetting, because `m_nCurScore` is always the value on screen.

Other paths are untouched. `SetScoreText`, `SetTimeScore`, the icon handling and the centre alignment in `SetScore` do not read the new field. Increases still take the same steps, since for a positive gap the magnitude equals the gap and `bUp` is true exactly when `nTmp > 0` was. The callers that use `SetScoreText` with a stage ID or a result state are unaffected.

A test should pin down four things. With the option off, a lower value still jumps in one call. With the option on, 2350 to 0 passes through 1350, 350, 250, 150, 50 and ends at 0 after ten updates. A negative target jumps to the miss sprite even with the option on. With `m_bAnimScore` off and `m_bAnimDecrease` on, a lower value still jumps rather than freezing.

@@ -19,6 +19,8 @@
     public string m_strIconName = "Number_plus";
 
     public bool m_bAnimScore;
+    // When set together with m_bAnimScore, a lower value counts down instead of jumping.
+    public bool m_bAnimDecrease;
     public ScoreAligningType m_nScoreAligningType;
     public float m_fAligningStep;
 
@@ -75,15 +77,17 @@
 
 	public void SetToScoreText( int nNumber )
     {
-        // The first value and any lower value jump straight there. Higher values animate toward
-        // the target.
+        // The first value jumps straight there. A lower value jumps too, unless m_bAnimDecrease
+        // is set along with m_bAnimScore; a negative value always jumps. Other values animate
+        // toward the target.
         if (m_nCurScore < 0)
         {
             SetScoreText(nNumber);   
         }
         else
         {
-			if(nNumber < m_nCurScore)
+			bool bAnimDown = m_bAnimScore && m_bAnimDecrease && nNumber >= 0;
+			if(nNumber < m_nCurScore && !bAnimDown)
 			{
 				SetScoreText(nNumber);
 			}
@@ -99,10 +103,12 @@
             return;
         }
         int nTmp = m_nTargetScore - m_nCurScore;
+        bool bUp = nTmp > 0;
+        nTmp = Mathf.Abs(nTmp);
         int nStep = 1;
-        // The step is the largest power of ten, up to 10000, that fits in the gap, applied once
-        // per Update. For example, a gap of 2350 goes 1000, 1000, 100 x3, then 10 x5. A negative
-        // gap always steps by 1.
+        // The step is the largest power of ten, up to 10000, that fits in the size of the gap,
+        // applied once per Update toward the target. For example, a gap of 2350 goes 1000, 1000,
+        // 100 x3, then 10 x5, and a gap of -2350 goes the same way downward.
         if (nTmp / 10000 > 0)
         {
             nStep = 10000;
@@ -124,7 +130,7 @@
         
         if (nTmp != 0)
         {
-            if (nTmp > 0)
+            if (bUp)
             {
                 m_nCurScore += nStep;
             }
